Selections in the recipient search picker can be lost or go to the wrong recipient while slow work is running. A row tapped while another row is expanding is silently undone once the expansion ends. A tap made while the click hook is waiting can be undone the same way. If a new search completes during a select-all on a section, the remaining picks can hit rows from the new results. One failed membership fetch also leaves that sub-grouping without a count on later expansions. Selections should survive all of this, and missing counts should be fetched again on the next expansion.

The common cause is state read before an await and trusted after it. LoadExpandableForIndex copies SelectedData in its second statement, then may await PrepareProfiles, then may await a round of membership fetches, and only at the very end clears SelectedData and fills it from that early copy. Anything the user selects or deselects in between is overwritten, with no error and no hint.

A concrete run shows it. SelectedData holds A, and the user expands a role grouping. While PrepareProfiles is pending the user taps B, so SelectedData becomes A and B. Assuming LoadExpandable leaves the selection alone here, the present lines finish by writing back just A, and B is gone. Under the new lines the copy is taken after PrepareProfiles returns, so it already contains A and B, and both are written back. A tap on C during the later count fetches also stands, because nothing touches SelectedData after that point.

RowSelected has a smaller version of the same gap. It copies the selection, awaits OnCellClickBeginning for a row that is not yet selected, and then hands the old copy to OnEntitySelected. A hook that completes at once leaves no gap, but the hook returns a task and is free to wait, for instance on a confirmation. I keep one look at the selection before the hook, to decide whether to ask it at all, and take a second copy afterwards for the actual change.

SetSectionSelected fails differently. It gathers index paths and awaits RowSelected for each, and RowSelected looks the row up again through RowsCal. The header comment says RowsCal is refreshed in MakeSearch. With three rows in a section and a search completing while the hook waits on the second, the third index path is resolved against the new results and may select somebody the user never meant. The method even builds an array of the row objects, indexedData, and then never uses it.

So the section pass should walk those row objects. That needs a way to select a row that has already been looked up, which is why I split the body of RowSelected into a private SelectRow that takes the row itself. RowSelected keeps its signature and stays async, so a lookup that throws still surfaces through the returned task. In the three-row case the third step then acts on the third original row, whatever RowsCal holds by that time.

I considered dropping taps while an expansion or section pass is running, or queueing all selection work behind a semaphore. Both would make the picker feel stuck for as long as a fetch takes, and a queue would still need the index paths resolved up front. The selection change itself is synchronous: OnEntitySelected and LoadExpandable take a list and return without being awaited. Copying, changing and replacing in one stretch with no await is therefore enough, provided this view model is driven from one thread, as a page view model probably is.

To keep that rule hard to break, I put the copy and the write-back into two small private helpers, CopySelectedData and ReplaceSelectedData, and state the rule on the first. A single helper taking a delegate would enforce it more strictly, but it would have to be generic to return the children from LoadExpandable while returning nothing useful to the row path. Two plain helpers read better here.

The count problem sits in allHaveNotBeenSetYet. It is true only when every child is a role grouping whose MembershipCount is null. Each child's count is assigned after its own GetMemberships call returns, so one failing call leaves a mixture. Suppose three children, where two get counts of 4 and 7 and the third throws. If the same child objects come back on the next expansion, the condition is false, the whole fetch is skipped, and the third stays without a count.

The new lines separate the two questions. The outer condition still requires every child to be a role grouping, so a list that mixes in other kinds of rows is left alone as it is now. Within such a list only the groupings with a null MembershipCount are fetched. In the example the next expansion makes one call instead of none. When all counts are missing every child is fetched, as today, and when none are missing, or there are no children, nothing is fetched.

The fetch for one grouping moves out of the inline lambda into LoadMembershipCount. What it does stays the same: the current user's own institution profile is left out, so five memberships including it count as 4; Child, Employee and Guardian fill their own figure; every role gets Total; and both AllowMembersToBeShown and ShowExpandableButton become true. Pulling it out leaves the expansion method short enough that the order of copy, write-back and fetch is plain to see.

Two timing effects deserve a mention. Whatever LoadExpandable does to the selection now shows in SelectedData before the counts arrive rather than after. It also stays when a count fetch throws, where today the exception skips the write-back. I think that is the better outcome, since the children have been loaded by then and the selection should match them. The exception itself still reaches whoever awaits the expansion.

One overlap resolves differently from before. If the same unselected row is tapped twice while its hook waits, both calls today work from a copy without the row. With the fresh copy the second call probably sees the row as selected and, with no explicit direction given, takes it out again. Two taps cancelling out is what happens when the hook answers immediately, so I accept that.

SetSectionSelected stays async void, because turning it into a task-returning method could break a caller that passes it as a plain action. It no longer goes through RowSelected, so a subclass that overrides RowSelected would not be called for section picks; whether any such subclass exists still has to be checked. The row lookup there keeps using GetItem, as the unused array already did, and the value passed as toggleSelected is unchanged.

Tests should hold each wait open with a TaskCompletionSource. One selects a row while PrepareProfiles is pending and another while a membership fetch is pending, and both expect the row to remain selected. A third lets the hook wait on one row, selects a different row, then completes the hook and expects both. A fourth swaps RowsCal.Data in the middle of a section pass and checks that only original rows are affected. A last one makes one of three membership fetches fail, expands again and expects exactly one new call.

@@ -4,7 +4,9 @@
  * selected list that then replaces SelectedData. Instances come from Create, since the constructor
  * is protected; Create wires the data source, the selection filter and a click hook that warns
  * about recipients outside the admin authority. RowsCal is refreshed only in MakeSearch, so rows
- * always reflect the last completed search.
+ * always reflect the last completed search. A search can complete while a section or an expansion
+ * is still being worked through, so that work keeps the row objects it started with, and
+ * SelectedData is copied and put back with no await in between so that no other tap is overwritten.
  */
 using System;
 using System.Collections.Generic;
@@ -135,7 +137,16 @@
         /// </summary>
         public override async Task<bool?> RowSelected(IndexPath indexPath, bool? toggleSelected = null)
         {
-            var selectedItem = RowsCal.GetItem(indexPath);
+            return await SelectRow(RowsCal.GetItem(indexPath), toggleSelected);
+        }
+
+        /// <summary>
+        /// Selects or deselects a row that has already been looked up, with the same result as
+        /// RowSelected. Work that goes through several rows uses this, because an index path may
+        /// point at another row once a search has completed.
+        /// </summary>
+        private async Task<bool?> SelectRow(ISearchRecipientCellData selectedItem, bool? toggleSelected)
+        {
             // For a null row the null-conditional yields null, which ?? turns into true, so a
             // missing row is treated like an unselectable one.
             if (!selectedItem?.IsAbleToSelect(SearchRecipientConfig) ?? true)
@@ -143,20 +154,37 @@
                 return null;
             }
 
-            var selectedDataCast = SelectedData.Cast<ISearchRecipientCellData>().ToList();
             // The hook is consulted only when adding a row that is not yet selected. Deselecting
             // never asks it, and a missing hook counts as allowing the click.
-            var shouldCancel = !selectedDataCast.Contains(selectedItem) &&
+            var shouldCancel = !CopySelectedData().Contains(selectedItem) &&
                                (await (OnCellClickBeginning?.Invoke(selectedItem) ?? Task.FromResult(true)) == false);
             if (shouldCancel)
             {
                 return null;
             }
 
+            // Copied after the hook, which may wait while other rows are tapped. Their changes are
+            // in SelectedData by now and must be kept.
+            var selectedDataCast = CopySelectedData();
             selectedItem.OnEntitySelected(selectedDataCast, SearchRecipientConfig, toggleSelected);
+            ReplaceSelectedData(selectedDataCast);
+            return SelectedData.Contains(selectedItem);
+        }
+
+        /// <summary>
+        /// Returns a copy of the selection for row logic to change. Hand it to ReplaceSelectedData
+        /// without awaiting anything in between: a copy held across an await would undo whatever
+        /// was selected or deselected meanwhile.
+        /// </summary>
+        private List<ISearchRecipientCellData> CopySelectedData()
+        {
+            return SelectedData.Cast<ISearchRecipientCellData>().ToList();
+        }
+
+        private void ReplaceSelectedData(List<ISearchRecipientCellData> selectedData)
+        {
             SelectedData.Clear();
-            SelectedData.AddRange(selectedDataCast);
-            return SelectedData.Contains(selectedItem);
+            SelectedData.AddRange(selectedData);
         }
 
         /// <summary>
@@ -189,68 +217,74 @@
         {
             var shouldDeselect = Data[section].Data.All(x => SelectedData.Contains(x));
 
+            // All rows are looked up before the first await, so a search that completes midway
+            // cannot redirect the remaining ones to its own results.
             var dataIndices = RowsCal.GetIndexPathForLevel(section, SearchRecipientLevel.RecipientsCellLevel1);
-            var indexedData = dataIndices.Select(GetItem).Cast<ISearchRecipientCellData>().ToArray();
-
-            for (var i = 0; i < dataIndices.Length; i++)
-            {
-                await RowSelected(dataIndices[i], shouldDeselect);
+            var rows = dataIndices.Select(GetItem).Cast<ISearchRecipientCellData>().ToArray();
+
+            foreach (var row in rows)
+            {
+                await SelectRow(row, shouldDeselect);
             }
         }
 
         /// <summary>
         /// Expands a row: a role grouping first prepares its profiles, then the row yields its
-        /// children. If every child is a grouping with no membership count yet, their memberships
-        /// are fetched in parallel to fill the counts. The snapshot taken at the start then
-        /// replaces SelectedData.
+        /// children. Whatever that does to the selection takes effect before any count is fetched.
+        /// If every child is a grouping, the memberships of those with no count yet are fetched in
+        /// parallel to fill the counts, so a grouping whose fetch failed is tried again next time.
         /// </summary>
         public async Task LoadExpandableForIndex(IndexPath indexPath)
         {
             var cellData = RowsCal.GetItem(indexPath);
-            var selectedData = SelectedData.Cast<ISearchRecipientCellData>().ToList();
 
             if (cellData is RecipientRoleGroupingViewModel roleGrouping)
             {
                 await roleGrouping.PrepareProfiles(SearchRecipientConfig.ShouldIncludeOtpInGuardianSubGroup);
             }
 
+            // Copied only after the profiles are ready and put back before the counts are fetched,
+            // so rows tapped during either wait keep their new state.
+            var selectedData = CopySelectedData();
             var expandableData = cellData.LoadExpandable(selectedData, SearchRecipientConfig).ToList();
-
-            var allHaveNotBeenSetYet = expandableData.All(r => r is RecipientRoleGroupingViewModel { MembershipCount : null });
-
-            if (allHaveNotBeenSetYet)
-            {
-                await Task.WhenAll(expandableData.Cast<RecipientRoleGroupingViewModel>().Select(async g =>
-               {
-                   // The current user's own institution profile is excluded, so a grouping with 5
-                   // memberships that include it counts 4.
-                   var profiles = (await g.GetMemberships(false)).Where(m => m.InstitutionProfileId != ProfileManager.Instance.InstitutionProfileId).ToList();
-
-                   g.MembershipCount = new();
-
-                   // Only the matching per-role count is set; other roles, such as Otp, get just
-                   // the Total below.
-                   switch (g.PortalRole)
-                   {
-                       case PortalRole.Child:
-                           g.MembershipCount.Children = profiles.Count;
-                           break;
-                       case PortalRole.Employee:
-                           g.MembershipCount.Employees = profiles.Count;
-                           break;
-                       case PortalRole.Guardian:
-                           g.MembershipCount.Guardians = profiles.Count;
-                           break;
-                   }
-
-                   g.AllowMembersToBeShown = true;
-                   g.ShowExpandableButton = true;
-                   g.MembershipCount.Total = profiles.Count;
-               }));
-            }
-
-            SelectedData.Clear();
-            SelectedData.AddRange(selectedData);
+            ReplaceSelectedData(selectedData);
+
+            if (expandableData.All(r => r is RecipientRoleGroupingViewModel))
+            {
+                var uncountedGroupings = expandableData.Cast<RecipientRoleGroupingViewModel>().Where(g => g.MembershipCount is null);
+                await Task.WhenAll(uncountedGroupings.Select(LoadMembershipCount));
+            }
+        }
+
+        /// <summary>
+        /// Fetches the memberships of one grouping, fills its count and lets it be expanded.
+        /// </summary>
+        private static async Task LoadMembershipCount(RecipientRoleGroupingViewModel grouping)
+        {
+            // The current user's own institution profile is excluded, so a grouping with 5
+            // memberships that include it counts 4.
+            var profiles = (await grouping.GetMemberships(false)).Where(m => m.InstitutionProfileId != ProfileManager.Instance.InstitutionProfileId).ToList();
+
+            grouping.MembershipCount = new();
+
+            // Only the matching per-role count is set; other roles, such as Otp, get just
+            // the Total below.
+            switch (grouping.PortalRole)
+            {
+                case PortalRole.Child:
+                    grouping.MembershipCount.Children = profiles.Count;
+                    break;
+                case PortalRole.Employee:
+                    grouping.MembershipCount.Employees = profiles.Count;
+                    break;
+                case PortalRole.Guardian:
+                    grouping.MembershipCount.Guardians = profiles.Count;
+                    break;
+            }
+
+            grouping.AllowMembersToBeShown = true;
+            grouping.ShowExpandableButton = true;
+            grouping.MembershipCount.Total = profiles.Count;
         }
     }
 }
